Comparing a recipe's detail list with another copy gives wrong answers when a product appears more than once. Two identical lists can be reported as different, and lists that repeat different products can be reported as equal. The comparison should say there is a difference exactly when the details really differ, whatever their order, so a change in a recipe is neither missed nor invented.

The list overload of AlgoDiferente looks up each own detail in outros with FirstOrDefault on recipe code and product code, then runs the same lookup in the opposite direction. That works only while a product code occurs once per list. As soon as a product repeats, every one of its details is compared with the same first match, and nothing records that this match has already been used. The answer can then be wrong in both directions.

Take a list with product 5 at quantity 10 and product 5 at quantity 20, compared with an equal copy under the same recipe code. The first item matches. The second, with quantity 20, is again handed the detail with quantity 10, so the method returns true although nothing differs. Now take own products 5, 5, 7 against 5, 7, 7, with each product always carrying the same quantity and load order. Every 5 finds a 5 and every 7 finds a 7 in both loops, so the method returns false although the recipes are not the same. With one-to-one pairing, the first case uses up both details of the copy and returns false. In the second case the second 5 finds no partner left, and the method returns true.

I copy outros into a working list and, for each own detail, search for an entry with the same recipe code and product code for which item.AlgoDiferente says there is no difference. A found entry is removed so it cannot serve twice, and a missing one means the lists differ. The equality test has to sit inside the search: taking the first entry with the same product and comparing afterwards would still fail when the repeated lines come in another order. Taking any equal entry is safe, because equal entries are interchangeable. Rejecting lists with repeated products outright would be another route, but this method answers whether two lists differ, not whether a list is valid.

The reverse pass is no longer needed. The two lists have the same number of details by the time the loop starts, so if every own detail has consumed a distinct entry, nothing can be left over in outros. The rewriting of CodigoReceita to Auto just before the loop stays as it is, and I copy outros after it, so the comparison still sees the codes as they stand at that moment. Only the copy is shortened; the caller's collection keeps its entries. For lists without repeated products the results are the same as today. I also extend the summary, since ignoring order and pairing repeats one to one is something a caller should know.

A test should pin down both examples above, the first one also with the copy in reverse order, plus a repeated product where only the second quantity changes, which must count as different. An ordinary list without repeats should be checked as equal and with one changed quantity. Any caller that has come to rely on repeated products always looking different would notice the new answer, which still has to be checked, though I think that is unlikely.

@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Valida se a lista de detalhes são iguais
+        /// Valida se a lista de detalhes são iguais, sem considerar a ordem.
+        /// Produtos repetidos são comparados um a um: cada detalhe de outros só serve de par
+        /// para um único detalhe desta receita. Retorna true quando há diferença.
         /// </summary>
         /// <param name="outros"></param>
         /// <returns></returns>
@@ -88,25 +90,16 @@
             if (ReceitaDetalhes.Any(m => m.CodigoReceita != Auto))
                 ReceitaDetalhes = ReceitaDetalhes.Select(m => { m.CodigoReceita = Auto; return m; }).ToList();
 
+            // Each detail of outros can be paired only once, so a repeated product needs as many
+            // equal details on the other side. The counts are already equal here, so when every
+            // own detail has found its pair nothing is left over in outros.
+            var restantes = outros.ToList();
             foreach (var item in ReceitaDetalhes)
             {
-                var outro = outros.FirstOrDefault(m => m.CodigoReceita == Auto && m.CodigoProduto == item.CodigoProduto);
-                if (outro == null)
+                var indice = restantes.FindIndex(m => m.CodigoReceita == Auto && m.CodigoProduto == item.CodigoProduto && !item.AlgoDiferente(m));
+                if (indice < 0)
                     return true;
-                if (item.AlgoDiferente(outro))
-                    return true;
-            }
-            // The reverse pass catches products found only in outros: own {5,5} against outros
-            // {5,7} passes the first loop, but product 7 finds no match here.
-            foreach (var item in outros)
-            {
-                // Here the recipe code tested is the outros item's, compared against Auto, while
-                // the product code is matched against this header's details.
-                var outro = ReceitaDetalhes.FirstOrDefault(m => Auto == item.CodigoReceita && m.CodigoProduto == item.CodigoProduto);
-                if (outro == null)
-                    return true;
-                if (item.AlgoDiferente(outro))
-                    return true;
+                restantes.RemoveAt(indice);
             }
             return false;
         }
